The all-enemy status spell never fails: every living enemy ends up in the configured condition on every cast. That leaves no way to balance a strong status such as sleep against a whole group. We want each spell to be able to carry a chance of taking hold, decided separately for each living enemy, with those who resist keeping the condition they had. When nobody is affected, the battle message should be able to say so instead of announcing success. Spells that set up neither must behave exactly as they do today.

At the moment BattleAction assigns Condition to Data.Condition for each target right after the effect's animator speed is set, with nothing in between that could say no. The only thing a spell of this class can configure here is which condition it inflicts. A sleep spell over the whole enemy side is therefore a guaranteed lockout, and the only levers for balance lie outside this class. The message has the same assumption built in: it always comes from BattleMessageKey, whatever happened to the enemies.

I want the chance to be a property of the spell, so it becomes a serialized integer percentage beside Condition, called ConditionRate. The initial value has to be 100. The program builds a sleep-all spell in code by passing the field name "Condition" with a value, and that call knows nothing about a rate. With an initializer of 100, a spell created that way still affects everyone, and Condition keeps its name and type so that the lookup by name, which is probably how the helper works, still finds it.

The roll belongs per enemy, not per cast. One roll for the whole group would make the spell all or nothing, which is the swing I am trying to remove. Rolling earlier, while living enemies are being recorded, is tempting, but then the recorded list would mean "living and affected", and resisting enemies would lose their effect and their share of the stagger. I prefer that the effect plays on every living enemy and only the assignment is conditional. The player sees that the spell reached everyone, and the pacing of the cast does not reveal the result.

The comparison is Random.Range(0, 100) < ConditionRate. The integer overload excludes its upper bound, so draws run from 0 to 99 and a rate of 50 succeeds on exactly 50 of the 100 values. A rate of 0 never succeeds, and 100 always would. I still check for 100 first and skip the draw, because a certain spell should not consume a random number and shift whatever other battle code draws afterwards.

Take three living enemies and a spell meant to work half the time. Today all three get the condition, since there is no place to express the half. With ConditionRate at 50 and draws of 12, 80 and 50, only the first is affected: 80 fails, and 50 fails too because the comparison is strict. The other two keep the Data.Condition they already had, and the usual message appears because one enemy was hit. At battle speed 1 the gaps still add up to 0.6 seconds, as the comment on the wait says.

If the draws are 60, 80 and 50, nobody is affected, and BattleMessageKey would announce something that did not happen. So I keep a flag that turns true on the first success and use a second key, ResistMessageKey, when it stays false. That key is optional. When it is not set, the spell falls back to BattleMessageKey, which is no worse than today and avoids asking Localize for an empty key. A spell author who lowers the rate should fill it in, and the text for it still has to exist in the localization data.

A partial success keeps the normal message. Naming who resisted would need more messages and more waiting, and the redraw that follows the 1.5 second pause already probably makes it plain which enemies changed. Two comments need attention as well: the header says every living enemy is put into the condition, and the summary on Condition says it is copied onto each target. Both would be wrong for a spell with a lower rate.

A test should pin down the default first: with neither new field set, all living enemies receive Condition and the message comes from BattleMessageKey. Then a rate of 0 should leave every Data.Condition as it was and pick ResistMessageKey when present, BattleMessageKey when not. For a rate in between, a fixed random seed makes the mixed case repeatable, and it should check that a resisting enemy keeps a condition it had before the cast.

@@ -1,8 +1,9 @@
 /*
- * Puts every living enemy into the configured Condition. Living enemies are recorded first. Each
- * one then gets an effect spawned at its position and its condition set, with a 0.2 second gap
- * between enemies. After the message and a 1.5 second wait, conditions are redrawn and EnemyDead
- * runs.
+ * Tries to put every living enemy into the configured Condition. Living enemies are recorded first.
+ * Each one then gets an effect spawned at its position and, if the roll against ConditionRate
+ * succeeds, its condition set, with a 0.2 second gap between enemies. An enemy that resists keeps
+ * the condition it had. The message depends on whether anyone was affected. After it and a 1.5
+ * second wait, conditions are redrawn and EnemyDead runs.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,10 +13,28 @@
 public class StatusDamageAllMagic : Magic
 {
     /// <summary>
-    /// Copied onto each target's Data.Condition.
+    /// Copied onto the Data.Condition of each target that does not resist.
     /// </summary>
     [SerializeField]
     private Condition Condition;
+
+    /// <summary>
+    /// Chance in percent that the Condition takes hold, rolled separately for each living enemy.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int ConditionRate = 100;
+
+    /// <summary>
+    /// Message key used when no enemy was affected. BattleMessageKey is used if this is not set.
+    /// </summary>
+    [SerializeField]
+    private string ResistMessageKey;
+
+    private bool RollCondition()
+    {
+        // A certain spell draws no random number, so it does not shift later rolls.
+        return ConditionRate >= 100 || Random.Range(0, 100) < ConditionRate;
+    }
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -23,6 +42,7 @@
         BattleManager BattleManager = RPGSceneManager.BattleManager;
         yield return base.BattleAction(RPGSceneManager, party, target);
         List<bool> TargetList = new List<bool>();
+        bool anyAffected = false;
 
         for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
@@ -45,13 +65,23 @@
                 GameObject go = Instantiate(BattleEffect, RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i], Quaternion.identity, RPGSceneManager.BattleSystem.EnemyImageController.transform);
                 go.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i];
                 go.GetComponent<Animator>().SetFloat("speed", battleSpeed);
-                RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Condition = Condition;
+                // The effect plays on every target, only the condition depends on the roll.
+                if (RollCondition())
+                {
+                    RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Condition = Condition;
+                    anyAffected = true;
+                }
                 // The gap staggers the effects, so three targets at speed 1 take 0.6 seconds.
                 yield return new WaitForSeconds(0.2f / battleSpeed);
             }
         }
 
-        RPGSceneManager.BattleSystem.SystemMessage = Localize.Get(BattleMessageKey, Local.OTHER);
+        string messageKey = BattleMessageKey;
+        if (!anyAffected && !string.IsNullOrEmpty(ResistMessageKey))
+        {
+            messageKey = ResistMessageKey;
+        }
+        RPGSceneManager.BattleSystem.SystemMessage = Localize.Get(messageKey, Local.OTHER);
         yield return new WaitForSeconds(1.5f / battleSpeed);
 
         // Redrawn only after all conditions are set, so every target updates at once.
